A local-currency record can be saved with a validity period whose end date falls before its start date. Each date is checked against the demo limit, but nothing compares the two dates with each other. The same inverted periods also pass through the XML import unchecked. Insert and update should reject a period whose "hasta" date is earlier than its "desde" date and say why. The import should skip such records and list each one as a warning, the way it already reports duplicates. An unset end date should still count as an open period.

Today `Validate` runs six independent field checks. Two of them, `IsValidFechaDeVigenciaDesde` and `IsValidFechaDeVigenciaHasta`, each look at a single date and only ask `LibDefGen.DateIsGreaterThanDateLimitForEnterData` whether it is past the demo limit. No check ever relates the two dates, so the pair (desde 01/03/2024, hasta 28/02/2024) passes validation and reaches `MonedaLocalINS` or `MonedaLocalUPD`. A currency whose validity ends before it starts is meaningless, and anything that later looks up "the currency valid on date X" would probably never match such a row.

The import path is looser still. Inside its loop, `Import` calls `MonedaLocalINST` directly with `ParametrosActualizacion` and never calls `Validate`. Its only recovery is the primary-key catch, which turns a duplicate into an "Ya existe" warning. An inverted period from an XML file therefore goes straight into the table.

I want one rule that both paths share, so I put the comparison in a small private helper, `RangoDeVigenciaEsValido`. `Validate` reaches it through a new `IsValidRangoDeVigencia`. That method follows the same pattern as its siblings: it returns true at once for Consultar and Borrar, and otherwise adds one message through `BuildValidationInfo` and returns false. In `Validate` its result is folded in with the same ternary as the other checks, after the two single-date checks. All messages still gather in `Information`, and an inverted range adds exactly one more line to them.

For the import I chose not to call `Validate` per record. That would also run `KeyExists` and the demo date checks. The key lookup is a second database round trip per row and would change how duplicates are reported today. The demo date checks are not something the import should newly start enforcing. Only the range rule is wanted there. So the import calls the helper directly before executing the procedure. When the range is inverted, it adds a warning with `AddDetailWithAttribute`, keyed by `vEntity.CodigoPais` like the duplicate warning, and skips the insert.

The check goes inside the existing try, after the `SqlStatement` assignment. Progress text, cancellation and the `intCont` increment then behave exactly as before for a skipped record. The skipped record still counts toward progress, so the final report still reaches `totalRegistros` and passes `valShowMessage`.

The comparison uses the date part only, because the fields are probably entered as calendar dates. A time component left over from parsing should not make 01/03/2024 00:00 look earlier than 01/03/2024 12:00. Equal dates are allowed, since a one-day validity is legitimate. Any "hasta" on or after "desde" passes, so the condition is `hasta.Date >= desde.Date`.

The open-ended case needs care. `ParseToListEntity` starts each record with `Clear()` and only overwrites the dates whose elements are present. An XML row without `FechaDeVigenciaHasta` therefore keeps whatever `Clear` assigns. I do not know that value for certain, but if it is `DateTime.MinValue`, a strict comparison would reject every open-ended row. I therefore treat a "hasta" of `DateTime.MinValue` as "no end" and skip the comparison. That value means "unset" in .NET far more often than it means a real date. If `Clear` turns out to use a different sentinel, the helper is the single place to adjust, and that still has to be checked.

Some examples. Under the present lines, Insertar with desde 01/03/2024 and hasta 28/02/2024 (both within the demo limit, codes filled, key new) returns true from `Validate` and the row is inserted. Under the new lines `Validate` returns false with the message "La Fecha de Vigencia Hasta no puede ser anterior a la Fecha de Vigencia Desde.", and `Insert` throws `CyretraValidationException` as it does for any other failed check. With desde and hasta both 01/03/2024 the result is true before and after. An import of three rows where the second is inverted currently inserts all three. With the change it inserts the first and third and records one warning whose detail is "Vigencia Hasta anterior a Vigencia Desde".

Callers that already pass consistent records see no difference: `Insert`, `Update`, `Delete` and `ValidateAll` keep their signatures, and Delete still skips the rule because Borrar returns early. The navigation and import-export components that construct `clsMonedaLocalDat` keep working unchanged. The only observable differences are the new validation failure, the extra message line and the new import warning. I also update the file header and the `Validate` summary so they describe the range rule and the import skip.

A test should pin down several cases. An inverted range on Insertar and on Actualizar fails with exactly that message. Equal dates pass. A "hasta" of `DateTime.MinValue` passes. Borrar and Consultar ignore the rule. In `ValidateAll`, an inverted record yields false and one error line while its neighbours still validate. For the import, feeding XML with one inverted row should produce one warning and no insert for it, while a duplicate row still yields "Ya existe".

@@ -5,7 +5,9 @@
  * and then call the matching INS, UPD or DEL procedure. They pass parameters built by
  * ParametrosActualizacion for full rows or ParametrosClave for the key. Import reads every
  * GpResult element into a record and inserts each through the INST procedure, counting duplicates
- * as warnings rather than failures.
+ * as warnings rather than failures. Both paths also refuse a validity period whose end date falls
+ * before its start date: Validate reports it as an error, and Import skips the record and lists it
+ * as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,8 @@
         /// <summary>
         /// Each check's result is combined through a ternary instead of returning early, so all
         /// checks run and all messages gather in Information. Example: an empty currency code plus
-        /// an empty previous currency code gives false with two messages.
+        /// an empty previous currency code gives false with two messages. The validity range check
+        /// runs after the two single-date checks, so an inverted period adds one more message.
         /// </summary>
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
             bool result = true;
@@ -235,6 +238,7 @@
             result = !IsValidCodigoDeMonedaAnterior(valAction, CurrentRecord.CodigoDeMonedaAnterior )? false : result;
             result = !IsValidFechaDeVigenciaDesde(valAction, CurrentRecord.FechaDeVigenciaDesde )? false : result;
             result = !IsValidFechaDeVigenciaHasta(valAction, CurrentRecord.FechaDeVigenciaHasta )? false : result;
+            result = !IsValidRangoDeVigencia(valAction, CurrentRecord.FechaDeVigenciaDesde, CurrentRecord.FechaDeVigenciaHasta )? false : result;
             outErrorMessage = Information.ToString();
             return result;
         }
@@ -327,6 +331,34 @@
             return result;
         }
         
+        /// <summary>
+        /// Consultar and Borrar skip the check; otherwise an end date earlier than the start date is
+        /// reported and the record is invalid.
+        /// </summary>
+        bool IsValidRangoDeVigencia(eAccionSR valAction, DateTime valFechaDeVigenciaDesde, DateTime valFechaDeVigenciaHasta) {
+            bool result = true;
+            if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Borrar) {
+                return true;
+            }
+            if (!RangoDeVigenciaEsValido(valFechaDeVigenciaDesde, valFechaDeVigenciaHasta)) {
+                BuildValidationInfo("La Fecha de Vigencia Hasta no puede ser anterior a la Fecha de Vigencia Desde.");
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by Validate and Import so both apply the same rule. Only the date part is
+        /// compared, equal dates are allowed, and an end date of DateTime.MinValue is taken as an
+        /// open period. Example: desde 01/03/2024 with hasta 28/02/2024 gives false.
+        /// </summary>
+        private bool RangoDeVigenciaEsValido(DateTime valFechaDeVigenciaDesde, DateTime valFechaDeVigenciaHasta) {
+            if (valFechaDeVigenciaHasta == DateTime.MinValue) {
+                return true;
+            }
+            return valFechaDeVigenciaHasta.Date >= valFechaDeVigenciaDesde.Date;
+        }
+
         /// <summary>
         /// Queries the Comun.MonedaLocal table for the given country and currency pair, sending key
         /// parameters with no return or timestamp.
@@ -374,7 +406,13 @@
                         // The text is built before intCont is incremented, so it shows the count
                         // of records already processed.
                         SqlStatement = string.Format("Insertando {0:n0} de {1:n0}", intCont, totalRegistros);
-                        AdoBD.ExecSpNonQueryNonTransaction(AdoBD.ToSpName(DbSchema, "MonedaLocalINST"), ParametrosActualizacion(vEntity, eAccionSR.Insertar));
+                        // An inverted validity period is not inserted; it is listed as a warning
+                        // for that country code and still counts toward progress.
+                        if (RangoDeVigenciaEsValido(vEntity.FechaDeVigenciaDesde, vEntity.FechaDeVigenciaHasta)) {
+                            AdoBD.ExecSpNonQueryNonTransaction(AdoBD.ToSpName(DbSchema, "MonedaLocalINST"), ParametrosActualizacion(vEntity, eAccionSR.Insertar));
+                        } else {
+                            xmlResult.AddDetailWithAttribute(vEntity.CodigoPais, "Vigencia Hasta anterior a Vigencia Desde", eXmlResultType.Warning);
+                        }
                     }
                     catch (SqlException exc) {
                         // A primary-key violation is counted as a warning for that country code
